The note data of this tune is spread over about sixty lines of nested `if`/`else if` branches in `turNota`, one branch per note. That makes the melody hard to read, check against the sheet music or correct. Section 4 copies most of section 3, but nothing makes that visible. Adding or fixing a section means writing another block of branches. Each section's melody should read as one compact row of note and duration pairs in slot order. The notes and durations written into every slot for every section, and the 33 left in unused slots, must stay exactly as they are now.

Today `turNota(b, n)` stores `n` in `nn` and then runs four separate `if (b == …)` blocks, one per section. Inside each block an `else if` chain on `n` calls `nBil` with a hard-coded note and duration. `notalariYukle` calls it for every slot from 1 to 31 after resetting `Saz.nota[a]` and `Saz.sure[a]` to 33. So any slot with no matching branch keeps 33, and so does any section number with no block.

The melody itself is only 44 number pairs. They are buried in about 60 lines of control flow, and most of that is the same `else if (n== k) { nBil(x,y);  }` shape repeated. To read section 2 I have to scan eleven branch lines and pick out two numbers from each. To compare section 4 with section 3 I have to line up two blocks by eye. The comment above section 4 says it repeats section 3 for nine notes, but only careful checking confirms that.

The root cause is that the code stores data as code. The position of a note in the melody is written as an explicit `n== k` test. Yet the tests are always consecutive from 1, with no gaps, so the slot number is just the note's position in a list. That means each section can be a flat array of note/duration pairs, and `turNota` can index into it.

I plan one static table, `bolumNotalari`, declared as a jagged `int[][]`. Row `b` holds section `b` as interleaved pairs `note,duration`. Row 0 stays empty, so that the value `Saz.gecerliBol` takes from `bolumPlani` indexes the row directly. `bolumPlani` also uses 1-based sections with a 0 at its own index 0.

I prefer interleaved pairs to two parallel tables, one for notes and one for durations. With two tables, a note and its duration could drift out of step when someone inserts a note in one and forgets the other. With pairs, the row reads `30,2, 17,1, 18,1, …`, which mirrors the existing `nBil(30,2)`, `nBil(17,1)` calls one to one and is easy to check against the old branches. I can also keep the visual grouping of the old blocks. The blank lines that split sections 1 and 2 into phrases become line breaks inside the row initializer.

I also considered a 3D array `int[,,]` or a small struct per note. A rectangular array would force all sections to the same length. The sections have 12, 11, 10 and 11 notes, so padding would be needed, and a padded value would have to mean "leave at 33". That is worse than simply ending the row. A struct per note is heavier than the file's style, which works with plain ints and the static `Saz` arrays throughout. The jagged `int[][]` lets each row have its natural length.

With the table, `turNota` keeps its signature and its first statement, `nn = n;`, because `nBil` writes through `nn`. After that it needs two guards. If `b` is below 1 or not below `bolumNotalari.Length`, it returns without writing. This matches the old behaviour, where a section outside 1 to 4 hit no block. Otherwise it computes `i = (n - 1) * 2`. If `i` is negative or `i + 1` is not below the row length, it returns, which matches the old chains having no branch for `n` past the section's last note. Only then does it call `nBil(bolum[i], bolum[i+1])`. Going through `nBil` keeps the single place that writes `Saz.nota` and `Saz.sure`.

Take `b = 4, n = 11`. Today the section 4 block reaches `else if (n== 11) { nBil(7,1); }`, so slot 11 gets note 7 and duration 1. Under the table, `i` is 20 and row 4 holds 11 pairs, so its length is 22. Since 21 is below 22, it calls `nBil(bolum[20], bolum[21])`, which is `nBil(7,1)` because the eleventh pair of row 4 is `7,1`. Now take `b = 3, n = 11`. Today no branch matches, so slot 11 keeps the 33 written just before. Under the table, `i` is 20, row 3 has 10 pairs and length 20, and 21 is not below 20, so it returns and the slot keeps 33. Slots 13 to 31 behave the same way for every section.

The data has to be transcribed exactly, so I check the counts against the existing doc comment on `turNota`, which says 12, 11, 10 and 11 slots. Row 1 is `30,2`, then `17,1, 18,1, 18,2`, then `18,1, 17,1, 21,2, 18,1, 17,1, 14,2`, then `17,1, 11,1`, which is 12 pairs. Row 2 is `30,2`, four pairs for slots 2 to 5, then six for slots 6 to 11, which is 11. Row 3 is `30,2` plus nine pairs, which is 10. Row 4 is `30,2` plus ten pairs ending `10,1, 7,1`, which is 11. Rows 3 and 4 then visibly share their first nine pairs. The doc comment on `turNota` stays true as written: the per-section fill counts are unchanged, and a section outside 1 to 4 still leaves all slots at 33, so I leave it alone.

The table is `static readonly`. It is shared data that never changes at runtime, and since the class is a `MonoBehaviour` marked `[System.Serializable]`, a static field is not picked up by Unity serialization or shown in the inspector. It will not interfere with `tAdi`, which `Saz` reads from the component when it adds it for tune 121. The other use in `Saz` only calls `AddComponent(typeof(HudeyHudey))`. Neither touches `turNota`, `nn` or anything I change, so the public surface stays as it is.

Some comments become stale and need updating. The header comment says the leading slots are filled through `turNota` and `nBil`, so I will add that the values come from a per-section table of note and duration pairs. In `turBilgisi`, the comment on `Saz.blmAdt = 4` says the value matches "the four section branches in turNota". Those branches are gone, so it should refer to the four rows of the table. I keep the literal 4 rather than deriving it from `bolumNotalari.Length - 1`. The declared type of `Saz.blmAdt` is probably `int` but still has to be checked, and the literal assignment is known to compile. The comment in `notalariYukle` about slots being reset to 33 stays true. I will extend it to say that slots past the end of the current section's row keep that 33, since that is now the table's contract rather than a side effect of missing branches.

Edge cases are few. `notalariYukle` never passes `n = 0`. If it ever did, `i` would be -2 and the guard returns, as the old chains did with no branch for 0. A negative or too-large `gecerliBol` now fails the first guard cleanly, as it did before. The table's empty row 0 also covers `b = 0`, since `b < 1` returns before the row is read. Nothing here changes `bilgiAl`, `bolumPlani` or the `grvS + 10` latch.

A test should pin down, for each section 1 to 4 and each slot 1 to 31, the exact `Saz.nota` and `Saz.sure` values after `notalariYukle`. That means the 44 explicit pairs and 33 everywhere else. It should also check that a section number of 0 or 5 leaves all 31 slots at 33. Running that comparison against values recorded from the current branches would prove the transcription is faithful. It is worth doing because this rewrite changes only the representation of the melody, and a single mistyped number would change the tune without any error.

@@ -2,7 +2,8 @@
  * Works like the other tune scripts that share the static Saz fields. When Saz.grvS is 1, 2 or 3,
  * this one writes its lyrics, a section count of 4 and a play order. It picks the section at
  * Saz.sycBlm, except on request 3, resets note slots 1 to 31 to 33, and fills the leading slots
- * through turNota and nBil. Adding 10 to grvS afterwards keeps the work from repeating every
+ * from a per-section table of note and duration pairs, through turNota and nBil. Adding 10 to
+ * grvS afterwards keeps the work from repeating every
  * frame.
  */
 using UnityEngine;
@@ -14,6 +15,33 @@
         /// Slot index that turNota sets before each nBil write.
         /// </summary>
         int nn;
+
+        /// <summary>
+        /// Note and duration pairs for each section, in slot order starting at slot 1. Row 0 is
+        /// unused so that a row index equals the section number taken from bolumPlani.
+        /// </summary>
+        static readonly int[][] bolumNotalari = new int[][] {
+                new int[] { },
+
+                // BÖLÜM 1
+                new int[] { 30,2,
+                            17,1, 18,1, 18,2,
+                            18,1, 17,1, 21,2, 18,1, 17,1, 14,2,
+                            17,1, 11,1 },
+
+                // BÖLÜM 2
+                new int[] { 30,2,
+                            17,1, 17,1, 17,1, 17,2,
+                            14,1, 11,2, 14,1, 10,1, 11,2, 11,2 },
+
+                // BÖLÜM 3
+                new int[] { 30,2,
+                            10,1, 11,1, 11,2, 17,2, 11,2, 14,1, 10,1, 11,2, 11,2 },
+
+                // BÖLÜM 4: repeats section 3 for nine notes, then differs in slots 10 and 11.
+                new int[] { 30,2,
+                            10,1, 11,1, 11,2, 17,2, 11,2, 14,1, 10,1, 11,2, 10,1, 7,1 },
+                };
 	    public string tAdi = "Hudey Hudey Canım Hudey" ;	// title
 
 	void Update () {
@@ -74,7 +102,7 @@
 
 	void notalariYukle () {
 			// Slot 0 is never written; every other slot is reset to 33 before turNota may
-			// overwrite it.
+			// overwrite it. Slots past the end of the section's row in bolumNotalari keep 33.
 			for (int a=1; a<32; a++) 	// General cleaning each time the player asks for it.
 				{
 				Saz.nota[a] = 33;
@@ -84,7 +112,7 @@
 		}
 
 	void turBilgisi () {
-		// Four, matching the four section branches in turNota.
+		// Four, matching the four section rows of bolumNotalari.
 		Saz.blmAdt = 4;
 		Saz.tSoz = 
 			"Sen bir avuç darı olsan W" +
@@ -135,75 +163,16 @@
 
 		nn = n;  // Faktör n nota sayısıdır.
 
-		//*** BÖLÜM 1***
-		if (b == 1) 
-			{ 
-			if (n== 1) { nBil(30,2);  }
+		// Unknown sections keep the 33 written by notalariYukle.
+		if ((b < 1) || (b >= bolumNotalari.Length)) { return; }
 
-			else if (n== 2) { nBil(17,1);  }
-			else if (n== 3) { nBil(18,1);  }
-			else if (n== 4) { nBil(18,2);  }
+		// Slot n reads the n-th note and duration pair of the section's row; slots past the
+		// end of the row also keep 33.
+		int[] bolum = bolumNotalari [b];
+		int i = (n - 1) * 2;
+		if ((i < 0) || (i + 1 >= bolum.Length)) { return; }
 
-			else if (n== 5) { nBil(18,1);  }
-			else if (n== 6) { nBil(17,1);  }
-			else if (n== 7) { nBil(21,2);  }
-			else if (n== 8) { nBil(18,1);  }
-			else if (n== 9) { nBil(17,1);  }
-			else if (n== 10) { nBil(14,2);  }
-
-			else if (n== 11) { nBil(17,1);  }
-			else if (n== 12) { nBil(11,1);  }
-			}
-
-		//*** BÖLÜM 2***
-		if (b == 2) 
-			{ 
-			if (n== 1) { nBil(30,2);  }
-
-			else if (n== 2) { nBil(17,1);  }
-			else if (n== 3) { nBil(17,1);  }
-			else if (n== 4) { nBil(17,1);  }
-			else if (n== 5) { nBil(17,2);  }
-
-			else if (n== 6) { nBil(14,1);  }
-			else if (n== 7) { nBil(11,2);  }
-			else if (n== 8) { nBil(14,1);  }
-			else if (n== 9) { nBil(10,1);  }
-			else if (n== 10) { nBil(11,2);  }
-			else if (n== 11) { nBil(11,2);  }
-			}
-
-		//*** BÖLÜM 3***
-		if (b == 3) 
-			{ 
-			if (n== 1) { nBil(30,2);  }
-			else if (n== 2) { nBil(10,1);  }
-			else if (n== 3) { nBil(11,1);  }
-			else if (n== 4) { nBil(11,2);  }
-			else if (n== 5) { nBil(17,2);  }
-			else if (n== 6) { nBil(11,2);  }
-			else if (n== 7) { nBil(14,1);  }
-			else if (n== 8) { nBil(10,1);  }
-			else if (n== 9) { nBil(11,2);  }
-			else if (n== 10) { nBil(11,2);  }
-			}
-  
-		//*** BÖLÜM 4***
-		if (b == 4) 
-			{ 
-			// Section 4 repeats section 3 for nine notes, then differs in slots 10 and 11.
-			if (n== 1) { nBil(30,2);  }
-			else if (n== 2) { nBil(10,1);  }
-			else if (n== 3) { nBil(11,1);  }
-			else if (n== 4) { nBil(11,2);  }
-			else if (n== 5) { nBil(17,2);  }
-			else if (n== 6) { nBil(11,2);  }
-			else if (n== 7) { nBil(14,1);  }
-			else if (n== 8) { nBil(10,1);  }
-			else if (n== 9) { nBil(11,2);  }
-			else if (n== 10) { nBil(10,1);  }
-			else if (n== 11) { nBil(7,1);  }
-			}
+		nBil(bolum[i], bolum[i+1]);
 		}   // turNota
 
 
